The grow panel's target is fixed at durability 5, and the completion sound always plays 1.2 seconds later. Both numbers are written into the code, and the 5 appears in two separate copies of the growth logic. A designer who wants a shorter or longer grow target, or a different sound delay, has to edit code in several places and keep them in step. The limit and the delay should be settable on the component, with today's values as the defaults. Direct hits and splash damage should keep following one identical growth rule.

Today gotHit and splashDamage each carry their own copy of the growth step. Each one checks `bp.durability < 5`. If that holds, it increments durability, calls playAudioVisuals, plays the GROWP sound, and when durability lands on exactly 5 it bumps WinningConditions.nowGrowCount and starts the PlayOkSd coroutine. The literal 5 appears four times across the two methods. The 1.2 second wait is a literal inside PlayOkSd. Changing the target means touching every one of those spots. The two copies already differ slightly: splashDamage plays GROWP after the completion check, and gotHit plays it before. Nothing enforces that they stay equivalent.

The need is a grow target and a completion delay that can be set on the component, without anything else about the panel changing. The natural shape in a Unity component is a pair of public fields, maxGrowth defaulting to 5 and okSoundDelay defaulting to 1.2f. They show up in the inspector. The code that adds the component still gets the old numbers, because AddComponent leaves field initialisers in place. I know the program adds GrowPanel with `go.AddComponent<GrowPanel>()` and assigns the same instance to two panelScripts slots. Both of those panel types will therefore share whatever limit the component carries, and that is the same sharing they already have for everything else.

I am not going to patch the literal in the four places and leave two bodies behind. The fields would help, but the duplication is the real source of drift. So gotHit and splashDamage both delegate to one private grow method that holds the whole step. Doing that also settles the sound order. The shared method plays the hit effects and GROWP first, then does the completion check.

For splashDamage that moves GROWP ahead of StartCoroutine("PlayOkSd"). That reorder has no observable effect. StartCoroutine runs the coroutine body synchronously only up to its first yield, and PlayOkSd yields a WaitForSeconds before doing anything. The sound and the coroutine start therefore happen in the same frame either way, and the completion sound still comes later.

I also want a single definition of "fully grown" that other code could ask about. I add a public isFullyGrown(bp), true when durability is at or above the limit. grow uses it as its early-out. Using `>=` rather than a strict comparison matches the old `< 5` guard exactly: a panel at 5 or above refuses the hit and returns false, as before. The completion check inside grow stays an exact equality against the limit, as the old `== 5` was. Only the step that lands on the limit counts, so a panel is never added to nowGrowCount twice.

The inspector makes bad values possible, so I need to decide what happens with them. A maxGrowth of 0 or below would make every panel count as already grown, and no panel would ever complete. I route all reads of the limit through a private growthLimit property that clamps with Mathf.Max(1, maxGrowth), so the smallest usable target is one hit. For the delay, a negative WaitForSeconds just finishes on the next frame, but I clamp it to 0 with Mathf.Max so the intent reads plainly. I prefer clamping at the point of use over an OnValidate hook, because I cannot be sure the PanelDefinition base class does not already declare one.

Here is how the new code compares with the old. With the defaults, a panel at durability 4 that takes a direct hit gets the same results either way. The old code sees 4 < 5, goes to 5, counts once and starts PlayOkSd, which waits 1.2 seconds. The new code sees isFullyGrown false (4 >= 5 is false), increments to 5, matches growthLimit 5, counts once and schedules the sound after Mathf.Max(0f, 1.2f) = 1.2 seconds. A further hit at 5 returns false in both versions and does nothing.

With maxGrowth set to 3, a panel goes 0 → 1 → 2 → 3. The third hit counts it, and the fourth returns false. With maxGrowth set to 0, the clamp makes the limit 1, so the first hit counts the panel.

One edge case is the limit changing while panels are mid-growth. If a panel sits at durability 3 and someone lowers maxGrowth to 2, isFullyGrown already reports true. The panel refuses further hits and is never counted, because it never lands exactly on the new limit. Lowering the limit below an in-progress value is not something the game does at runtime, so I accept that rather than complicate the counting rule.

The existing isGrowOk field stays where it is. It is unused here, but it belongs to the component and may be referenced elsewhere, so removing it is not part of this job. Because one component instance serves several panels, it also could not track per-panel state correctly anyway. playAudioVisuals is untouched and is still called once per successful growth step. The solidity and matchability overrides are unrelated and stay as they are.

The comments need updating too. The header describes the cap as fixed at 5 and the sound as PlayOkSd. It now has to describe maxGrowth with its default and okSoundDelay. The remark in gotHit about durability 5 becomes an example under the default limit. The comment in PlayOkSd names the configurable delay instead of 1.2 seconds. The "only the hit that reaches 5" comment moves into grow and talks about the limit.

A test should pin down several things. With default fields, the sequence of return values for repeated hits must be true five times from 0 (four times from 1) up to 5, then false. nowGrowCount must increase by exactly one per panel, whether growth came from gotHit, splashDamage or a mix of both. A custom maxGrowth must move the point where counting and refusal happen. A non-positive maxGrowth must behave as 1. isFullyGrown must agree with the point where gotHit starts returning false.

@@ -1,7 +1,8 @@
 /*
  * A board panel that never moves, matches, swaps, fills or gets destroyed, and blocks matching
- * through it. Direct hits and splash damage each raise its durability by one, up to 5. Reaching 5
- * adds one to the shared WinningConditions.nowGrowCount and starts PlayOkSd.
+ * through it. Direct hits and splash damage each raise its durability by one, up to maxGrowth
+ * (5 unless set otherwise in the inspector). Reaching that limit adds one to the shared
+ * WinningConditions.nowGrowCount and plays the completion sound okSoundDelay seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,34 +12,30 @@
 public class GrowPanel : PanelDefinition
 {
 	private bool isGrowOk = false;
+
+	// Durability at which the panel counts as fully grown. Can be set per layout in the inspector.
+	public int maxGrowth = 5;
+
+	// Seconds between the growth that completes the panel and the completion sound.
+	public float okSoundDelay = 1.2f;
+
+	// The limit actually used; a value below 1 in the inspector is treated as 1.
+	private int growthLimit
+	{
+		get { return Mathf.Max(1, maxGrowth); }
+	}
 	
 	public override bool gotHit(BoardPanel bp)     
 	{
-		// At durability 5 further hits return false and do nothing. Example: 4 becomes 5 and the
-		// panel counts as grown.
-		if ( bp.durability < 5 )
-		{
-		    bp.durability++;
-			playAudioVisuals(bp);
-            
-            JMFUtils.gm.audioScript.playSound(PlayFx.GROWP, 0);
-
-            // Only the hit that reaches 5 passes this check, so each panel is counted once.
-            if (bp.durability == 5)
-            {
-                WinningConditions.nowGrowCount++;
-                StartCoroutine("PlayOkSd");
-            }
-                
-			return true;
-		}
-		return false;
+		// Once fully grown further hits return false and do nothing. Example with the default
+		// limit: 4 becomes 5 and the panel counts as grown.
+		return grow(bp);
 	}
 
     IEnumerator PlayOkSd()
     {
-        // The completion sound plays 1.2 seconds after the growth that triggered it.
-        yield return new WaitForSeconds(1.2f);
+        // The completion sound plays okSoundDelay seconds after the growth that triggered it.
+        yield return new WaitForSeconds(Mathf.Max(0f, okSoundDelay));
 
         NGUITools.PlaySound(JMFUtils.gm.audioScript.audioLib.ShaiZiOkFx);
     }
@@ -46,21 +43,39 @@
 	
 	public override bool splashDamage(BoardPanel bp)     
 	{
-		if (bp.durability < 5)
-        {
-            bp.durability++;
-			playAudioVisuals(bp);
+		// Splash damage grows the panel exactly like a direct hit.
+		return grow(bp);
+	}
 
-            if (bp.durability == 5)
-            {
-                WinningConditions.nowGrowCount++;
-                StartCoroutine("PlayOkSd");
-            }
-            
-			JMFUtils.gm.audioScript.playSound(PlayFx.GROWP, 0);
-			return true;
+	// Returns true once the panel has reached its growth limit.
+	public bool isFullyGrown(BoardPanel bp)
+	{
+		return bp.durability >= growthLimit;
+	}
+
+	// Shared growth step for direct hits and splash damage. Raises durability by one, plays the
+	// hit effects and, on the step that reaches the limit, counts the panel as grown and schedules
+	// the completion sound. Returns false without doing anything when already fully grown.
+	private bool grow(BoardPanel bp)
+	{
+		if ( isFullyGrown(bp) )
+		{
+			return false;
 		}
-		return false;
+
+		bp.durability++;
+		playAudioVisuals(bp);
+		JMFUtils.gm.audioScript.playSound(PlayFx.GROWP, 0);
+
+		// Only the step that lands exactly on the limit passes this check, so each panel is
+		// counted once.
+		if (bp.durability == growthLimit)
+		{
+			WinningConditions.nowGrowCount++;
+			StartCoroutine("PlayOkSd");
+		}
+
+		return true;
 	}
 
 
